The scoring rules for two, three and four card sets are spelled out as long hand-written condition chains, one per set size. The four-card version alone lists every triple and pair of cards, so it is hard to check the tiers against the documented point values or to change them. Judge also has a gap: for three or four cards it checks only that neighbouring slots hold different cards, so a set where the first and third slots are the same card can still count as a match. Scoring should come from one readable rule per set size without changing any point value. Judge should require every opened slot to be a distinct card.

Each CalculatePoints overload starts from a base value and adds a bonus. The two-card one starts at 10, the three-card at 30 and the four-card at 50. The bonus depends on how many of the cards have TurnedTimes of at most one, or, when none do, on how many have TurnedTimes of at most two. The code does not write it that way. It enumerates the combinations. The four-card overload has one else-if over all four cards, one over every triple and one over every pair, and then repeats the same pattern for the "at most twice" threshold. That is a lot of near-identical conditions to read, and a typo in one index would go unnoticed.

I notice that every tier depends only on two counts. The first is the number of cards turned at most once. The second is the number turned at most twice. "Some triple all at most once" is the same as "at least three cards at most once", and because the all-four case is tested first, the triple branch is reached exactly when that count is three. The same holds for pairs and for the second threshold. A branch on the "at most twice" count is only reached when the "at most once" count is zero. The chains are therefore two lookup tables indexed by those counts.

I plan one protected scoring routine that takes the base points, a table for the "at most once" count, a table for the "at most twice" count and the cards as a params array. It counts both thresholds in one pass. If the first count is nonzero it adds that table entry, otherwise it adds the entry from the second table. It then applies the existing isCompletelyVisible integer division by 100. The three public overloads stay, with the same signatures and still virtual, so subclass overrides and the direct two-card call that the national flag set makes keep working. Each overload becomes a single call with its base and tables.

Checking the tables against the old branches matters most here. For two cards, the once-table is 0, 30, 110 and the twice-table is 0, 0, 10. Cards with TurnedTimes 1 and 3 give one card at most once, so 10 + 30 = 40. The old code's first condition fails and the second, with its OR, succeeds, which also gives 40. For three cards the tables are 0, 30, 130, 330 and 0, 0, 10, 30. For four cards they are 0, 30, 130, 330, 550 and 0, 0, 10, 20, 30. Four cards turned 2, 2, 2 and 3 have none at most once and three at most twice, so 50 + 20 = 70. The old code passes every "at most once" branch, fails the all-four "at most twice" branch and matches the triple branch, which is 50 + 20 = 70 too. A count of one or zero in the second table always maps to zero, matching the old fall-through where no branch fires. The divided results under isCompletelyVisible are unchanged, for example 360 / 100 = 3 and 160 / 100 = 1. The three-card doc comment refers to "the division by 100 below", which is no longer in that method, so I reword it.

I considered going further and making the public overloads collapse into one array-taking virtual method. That would break subclasses that override a specific overload, because GetPointsAndDoMessageAnimation would stop calling it. Keeping the three virtual entry points and routing only their bodies through the shared routine avoids that.

The second half is the opened-card slots. GetPointsAndDoMessageAnimation and Judge each switch on CurrentSetting.aSetOfCard and repeat CardManager.openedCard_01.GetComponent<ACardInfo>() and its siblings for every case. I add one protected helper that returns the ACardInfo of each slot the current set size uses, in slot order. It falls back to two slots for any unlisted value, exactly as the scoring switch does today. Scoring then switches on the length of that array to pick the overload, which keeps virtual dispatch to the per-size overloads intact.

Judge is where there is an actual gap. For three cards it tests openedCard_01 != openedCard_02 and openedCard_02 != openedCard_03, but never 01 against 03. For four cards it tests only the three adjacent pairs. Suppose slots 01 and 03 hold the same card A, slot 02 holds card B, and all JudgeValues are equal. Today the three-card case passes both inequality checks and returns true. After the change every pair of slots is compared, so it returns false. The doc comment already says the slots must hold different objects, so the new behaviour is what it promised. I also reword the comment to say every pair. Whether CardManager can actually fill two slots with the same card is probably prevented elsewhere, but Judge should not depend on that.

For distinctness I compare the ACardInfo components rather than the slot objects themselves. The same object always yields the same component from GetComponent, and different card objects yield different components, so the comparison is equivalent. It also means the helper only needs the GetComponent<ACardInfo>() calls the file already makes, without committing to the slots' declared type.

I keep Judge's treatment of unlisted set sizes. Today a value outside TwoCards, ThreeCards and FourCards hits no case and returns false. The scoring helper falls back to two cards. So Judge first returns false for any value other than those three before using the helper. The enum probably has only those three members, but preserving the old result costs one condition.

The JudgeValue test becomes "every card equals the first". The old code chained equality between neighbours, 01 with 02 and 02 with 03 and so on, and by transitivity that is the same set of outcomes. I use != against the first card. In C# == and != are always overloaded together, so this compares the same way the old == did, whatever type JudgeValue has.

One ordering difference needs to be checked. The old dummy test used short-circuit ORs directly on the slots, so if slot 01 was a dummy, later slots were never touched. The helper calls GetComponent on every used slot up front. That only matters if a later slot is null while an earlier one is a dummy. That is probably impossible when Judge runs, since CardManager calls it after the needed cards are opened, but it is worth confirming. Otherwise the order is the same: dummies are rejected first, then distinctness and equal values.

GetPointsAndDoMessageAnimation otherwise stays untouched. It still reads the timer, spawns the same messages with the same arguments and returns points * comboCount plus the time bonus, so its results only depend on the refactored CalculatePoints, which gives identical values.

Tests should pin down every tier for each size. For two cards that is the pairs of TurnedTimes (1,1), (1,3), (2,2) and (2,3). For three cards it is one case for each count from zero to three at the first threshold and counts two and three at the second. For four cards it is the same, up to count four. Each case should be run with isCompletelyVisible both off and on, against the documented values 120/40/20/10, 360/160/60/60/40/30 and 600/380/180/80/80/70/60/50. Judge needs a three-card case with slots 01 and 03 equal, and a four-card case with slots 01 and 04 equal. Both must now return false, while three or four distinct cards with equal JudgeValue still return true and a dummy anywhere still returns false.

@@ -68,6 +68,22 @@
     }
 
     /// <summary>
+    /// ACardInfo of each opened-card slot of CardManager that the current set size uses, in slot
+    /// order. Any aSetOfCard value not listed falls back to the first two slots.
+    /// </summary>
+    protected ACardInfo[] GetOpenedCardInfos () {
+        switch (CurrentSetting.aSetOfCard) {
+            case ASetOfCard.ThreeCards:
+                return new ACardInfo[] { CardManager.openedCard_01.GetComponent<ACardInfo>(), CardManager.openedCard_02.GetComponent<ACardInfo>(), CardManager.openedCard_03.GetComponent<ACardInfo>() };
+            case ASetOfCard.FourCards:
+                return new ACardInfo[] { CardManager.openedCard_01.GetComponent<ACardInfo>(), CardManager.openedCard_02.GetComponent<ACardInfo>(), CardManager.openedCard_03.GetComponent<ACardInfo>(), CardManager.openedCard_04.GetComponent<ACardInfo>() };
+            case ASetOfCard.TwoCards:
+            default:
+                return new ACardInfo[] { CardManager.openedCard_01.GetComponent<ACardInfo>(), CardManager.openedCard_02.GetComponent<ACardInfo>() };
+        }
+    }
+
+    /// <summary>
     /// Scores the opened cards, spawns the floating score messages and records this match time for
     /// the next call. The result is base points times comboCount plus the time bonus, e.g. 120
     /// points, combo 2 and 2 seconds since the previous match give 240 + (5 - 2) * 50 = 390.
@@ -80,16 +96,16 @@
 		int bonus = 50;
         // The set size decides which CalculatePoints overload runs and how many opened-card slots
         // are read; any value not listed falls back to two cards.
-        switch (CurrentSetting.aSetOfCard) {
-            case ASetOfCard.ThreeCards:
-                points = CalculatePoints(CardManager.openedCard_01.GetComponent<ACardInfo>(), CardManager.openedCard_02.GetComponent<ACardInfo>(), CardManager.openedCard_03.GetComponent<ACardInfo>());
-                break;
-            case ASetOfCard.FourCards:
-                points = CalculatePoints(CardManager.openedCard_01.GetComponent<ACardInfo>(), CardManager.openedCard_02.GetComponent<ACardInfo>(), CardManager.openedCard_03.GetComponent<ACardInfo>(), CardManager.openedCard_04.GetComponent<ACardInfo>());
-                break;
-            case ASetOfCard.TwoCards:
+        ACardInfo[] openedInfos = GetOpenedCardInfos();
+        switch (openedInfos.Length) {
+            case 3:
+                points = CalculatePoints(openedInfos[0], openedInfos[1], openedInfos[2]);
+                break;
+            case 4:
+                points = CalculatePoints(openedInfos[0], openedInfos[1], openedInfos[2], openedInfos[3]);
+                break;
             default:
-                points = CalculatePoints(CardManager.openedCard_01.GetComponent<ACardInfo>(), CardManager.openedCard_02.GetComponent<ACardInfo>());                        
+                points = CalculatePoints(openedInfos[0], openedInfos[1]);
                 break;
         }
 
@@ -155,39 +171,17 @@
 	/// one of them gives 40, both at most twice gives 20, and otherwise 10.
 	/// </summary>
 	public virtual int CalculatePoints (ACardInfo cardInfo1, ACardInfo cardInfo2) {
-		int points = 10;
-		if(cardInfo1.CardData.TurnedTimes <= 1 && cardInfo2.CardData.TurnedTimes <= 1){
-			points += 110;
-		} else if(cardInfo1.CardData.TurnedTimes <= 1 || cardInfo2.CardData.TurnedTimes <= 1){
-			points += 30;
-		} else if(cardInfo1.CardData.TurnedTimes <= 2 && cardInfo2.CardData.TurnedTimes <= 2){
-			points += 10;
-		}
-        // Integer division leaves 1 for 120 and 0 for every lower score.
-        if (CurrentSetting.isCompletelyVisible) points /= 100;
-		return points;
+        // In isCompletelyVisible mode integer division leaves 1 for 120 and 0 for every lower score.
+		return CalculatePointsFromTurnedTimes(10, new int[] { 0, 30, 110 }, new int[] { 0, 0, 10 }, cardInfo1, cardInfo2);
 	}
 
 	/// <summary>
 	/// Base 30. All three at most once gives 360, two gives 160, one gives 60, all at most twice
-	/// gives 60, two at most twice gives 40, and otherwise 30; the division by 100 below leaves 3,
-	/// 1 or 0.
+	/// gives 60, two at most twice gives 40, and otherwise 30; the division by 100 in
+	/// isCompletelyVisible mode leaves 3, 1 or 0.
 	/// </summary>
 	public virtual int CalculatePoints (ACardInfo cardInfo1, ACardInfo cardInfo2, ACardInfo cardInfo3) {
-		int points = 30;
-		if(cardInfo1.CardData.TurnedTimes <= 1 && cardInfo2.CardData.TurnedTimes <= 1 && cardInfo3.CardData.TurnedTimes <= 1){
-			points += 330;
-		} else if((cardInfo1.CardData.TurnedTimes <= 1 && cardInfo2.CardData.TurnedTimes <= 1) || (cardInfo1.CardData.TurnedTimes <= 1 && cardInfo3.CardData.TurnedTimes <= 1) ||(cardInfo2.CardData.TurnedTimes <= 1 && cardInfo3.CardData.TurnedTimes <= 1)){
-			points += 130;
-		} else if(cardInfo1.CardData.TurnedTimes <= 1 || cardInfo2.CardData.TurnedTimes <= 1 || cardInfo3.CardData.TurnedTimes <= 1){
-			points += 30;
-		} else if(cardInfo1.CardData.TurnedTimes <= 2 && cardInfo2.CardData.TurnedTimes <= 2 && cardInfo3.CardData.TurnedTimes <= 2){
-			points += 30;
-		} else if((cardInfo1.CardData.TurnedTimes <= 2 && cardInfo2.CardData.TurnedTimes <= 2) || (cardInfo1.CardData.TurnedTimes <= 2 && cardInfo3.CardData.TurnedTimes <= 2) ||(cardInfo2.CardData.TurnedTimes <= 2 && cardInfo3.CardData.TurnedTimes <= 2)){
-			points += 10;
-		}
-        if (CurrentSetting.isCompletelyVisible) points /= 100;
-		return points;
+		return CalculatePointsFromTurnedTimes(30, new int[] { 0, 30, 130, 330 }, new int[] { 0, 0, 10, 30 }, cardInfo1, cardInfo2, cardInfo3);
 	}
 
 	/// <summary>
@@ -196,24 +190,31 @@
 	/// two gives 60, and otherwise 50. Dividing by 100 leaves 6, 3, 1 or 0.
 	/// </summary>
 	public virtual int CalculatePoints (ACardInfo cardInfo1, ACardInfo cardInfo2, ACardInfo cardInfo3, ACardInfo cardInfo4) {
-		int points = 50;
-		if(cardInfo1.CardData.TurnedTimes <= 1 && cardInfo2.CardData.TurnedTimes <= 1 && cardInfo3.CardData.TurnedTimes <= 1 && cardInfo4.CardData.TurnedTimes <= 1){
-			points += 550;
-		} else if((cardInfo1.CardData.TurnedTimes <= 1 && cardInfo2.CardData.TurnedTimes <= 1 && cardInfo3.CardData.TurnedTimes <= 1) || (cardInfo1.CardData.TurnedTimes <= 1 && cardInfo2.CardData.TurnedTimes <= 1 && cardInfo4.CardData.TurnedTimes <= 1) || (cardInfo1.CardData.TurnedTimes <= 1 && cardInfo3.CardData.TurnedTimes <= 1 && cardInfo4.CardData.TurnedTimes <= 1) || (cardInfo2.CardData.TurnedTimes <= 1 && cardInfo3.CardData.TurnedTimes <= 1 && cardInfo4.CardData.TurnedTimes <= 1)){
-			points += 330;
-		} else if((cardInfo1.CardData.TurnedTimes <= 1 && cardInfo2.CardData.TurnedTimes <= 1) || (cardInfo1.CardData.TurnedTimes <= 1 && cardInfo3.CardData.TurnedTimes <= 1) || (cardInfo1.CardData.TurnedTimes <= 1 && cardInfo4.CardData.TurnedTimes <= 1) || (cardInfo2.CardData.TurnedTimes <= 1 && cardInfo3.CardData.TurnedTimes <= 1) || (cardInfo2.CardData.TurnedTimes <= 1 && cardInfo4.CardData.TurnedTimes <= 1) || (cardInfo3.CardData.TurnedTimes <= 1 && cardInfo4.CardData.TurnedTimes <= 1)){
-			points += 130;
-		} else if(cardInfo1.CardData.TurnedTimes <= 1 || cardInfo2.CardData.TurnedTimes <= 1 || cardInfo3.CardData.TurnedTimes <= 1 || cardInfo4.CardData.TurnedTimes <= 1){
-			points += 30;
-		} else if(cardInfo1.CardData.TurnedTimes <= 2 && cardInfo2.CardData.TurnedTimes <= 2 && cardInfo3.CardData.TurnedTimes <= 2 && cardInfo4.CardData.TurnedTimes <= 2){
-			points += 30;
-		} else if((cardInfo1.CardData.TurnedTimes <= 2 && cardInfo2.CardData.TurnedTimes <= 2 && cardInfo3.CardData.TurnedTimes <= 2) || (cardInfo1.CardData.TurnedTimes <= 2 && cardInfo2.CardData.TurnedTimes <= 2 && cardInfo4.CardData.TurnedTimes <= 2) || (cardInfo1.CardData.TurnedTimes <= 2 && cardInfo3.CardData.TurnedTimes <= 2 && cardInfo4.CardData.TurnedTimes <= 2) || (cardInfo2.CardData.TurnedTimes <= 2 && cardInfo3.CardData.TurnedTimes <= 2 && cardInfo4.CardData.TurnedTimes <= 2)){
-			points += 20;
-		} else if((cardInfo1.CardData.TurnedTimes <= 2 && cardInfo2.CardData.TurnedTimes <= 2) || (cardInfo1.CardData.TurnedTimes <= 2 && cardInfo3.CardData.TurnedTimes <= 2) || (cardInfo1.CardData.TurnedTimes <= 2 && cardInfo4.CardData.TurnedTimes <= 2) || (cardInfo2.CardData.TurnedTimes <= 2 && cardInfo3.CardData.TurnedTimes <= 2) ||(cardInfo2.CardData.TurnedTimes <= 2 && cardInfo4.CardData.TurnedTimes <= 2) || (cardInfo3.CardData.TurnedTimes <= 2 && cardInfo4.CardData.TurnedTimes <= 2)){
-			points += 10;
-		}
-        if (CurrentSetting.isCompletelyVisible) points /= 100;
-        return points;
+		return CalculatePointsFromTurnedTimes(50, new int[] { 0, 30, 130, 330, 550 }, new int[] { 0, 0, 10, 20, 30 }, cardInfo1, cardInfo2, cardInfo3, cardInfo4);
+	}
+
+	/// <summary>
+	/// Shared scoring for the CalculatePoints overloads. When n cards have TurnedTimes of at most
+	/// one and n is not zero, onceBonus[n] is added to basePoints; otherwise twiceBonus is indexed
+	/// by the number of cards turned at most twice. Both tables need an entry for every count from
+	/// 0 to the number of cards. In isCompletelyVisible mode the sum is divided by 100 with integer
+	/// division.
+	/// </summary>
+	protected int CalculatePointsFromTurnedTimes (int basePoints, int[] onceBonus, int[] twiceBonus, params ACardInfo[] cardInfos) {
+		int turnedAtMostOnce = 0;
+		int turnedAtMostTwice = 0;
+		foreach (ACardInfo cardInfo in cardInfos) {
+			if (cardInfo.CardData.TurnedTimes <= 1) turnedAtMostOnce++;
+			if (cardInfo.CardData.TurnedTimes <= 2) turnedAtMostTwice++;
+		}
+		int points = basePoints;
+		if (turnedAtMostOnce > 0) {
+			points += onceBonus[turnedAtMostOnce];
+		} else {
+			points += twiceBonus[turnedAtMostTwice];
+		}
+		if (CurrentSetting.isCompletelyVisible) points /= 100;
+		return points;
 	}
 
 	/// <summary>
@@ -464,57 +465,33 @@
     }
 
 	/// <summary>
-	/// Returns false if any opened card is a dummy, and true only when the opened slots hold
-	/// different objects with equal JudgeValue; any other set size gives false.
+	/// Returns false if any opened card is a dummy, and true only when every pair of opened slots
+	/// holds different cards and all of them have equal JudgeValue; any other set size gives false.
 	/// </summary>
 	public virtual bool Judge () {
-		bool isSamePhoto = false;
-
-		switch (CurrentSetting.aSetOfCard) {
-			case ASetOfCard.TwoCards:
-				if (CardManager.openedCard_01.GetComponent<ACardInfo>().isDummy || CardManager.openedCard_02.GetComponent<ACardInfo>().isDummy) {
+		// Set sizes not listed here never match, unlike scoring, which falls back to two cards.
+		if (CurrentSetting.aSetOfCard != ASetOfCard.TwoCards && CurrentSetting.aSetOfCard != ASetOfCard.ThreeCards && CurrentSetting.aSetOfCard != ASetOfCard.FourCards) {
+			return false;
+		}
+		ACardInfo[] openedInfos = GetOpenedCardInfos();
+		foreach (ACardInfo cardInfo in openedInfos) {
+			if (cardInfo.isDummy) {
+				return false;
+			}
+		}
+        //カードを開いたときに、同じカードが含まれず画像が全て同じだったらポイントを与える処理
+		for (int i = 0; i < openedInfos.Length; i++) {
+			// The same card object always yields the same ACardInfo, so this compares the slots.
+			for (int j = i + 1; j < openedInfos.Length; j++) {
+				if (openedInfos[i] == openedInfos[j]) {
 					return false;
 				}
-                //カードを2枚開いたときに、画像が同じだったらポイントを与える処理
-                if (CardManager.openedCard_01 != CardManager.openedCard_02) {
-                    if(CardManager.openedCard_01.GetComponent<ACardInfo>().CardData.JudgeValue
-                       == CardManager.openedCard_02.GetComponent<ACardInfo>().CardData.JudgeValue) {
-                        isSamePhoto = true;
-                    }
-                }
-                break;
-			case ASetOfCard.ThreeCards:
-				if (CardManager.openedCard_01.GetComponent<ACardInfo>().isDummy || CardManager.openedCard_02.GetComponent<ACardInfo>().isDummy || CardManager.openedCard_03.GetComponent<ACardInfo>().isDummy) {
-					return false;
-				}
-                //カードを3枚開いたときに、画像が同じだったらポイントを与える処理
-                if (CardManager.openedCard_01 != CardManager.openedCard_02 && CardManager.openedCard_02 != CardManager.openedCard_03) {
-                    if (CardManager.openedCard_01.GetComponent<ACardInfo>().CardData.JudgeValue
-                        == CardManager.openedCard_02.GetComponent<ACardInfo>().CardData.JudgeValue
-                        && CardManager.openedCard_02.GetComponent<ACardInfo>().CardData.JudgeValue
-                        == CardManager.openedCard_03.GetComponent<ACardInfo>().CardData.JudgeValue) {
-                        isSamePhoto = true;
-                    }
-                }
-                break;
-			case ASetOfCard.FourCards:
-				if (CardManager.openedCard_01.GetComponent<ACardInfo>().isDummy || CardManager.openedCard_02.GetComponent<ACardInfo>().isDummy || CardManager.openedCard_03.GetComponent<ACardInfo>().isDummy || CardManager.openedCard_04.GetComponent<ACardInfo>().isDummy) {
-					return false;
-				}
-                //カードを4枚開いたときに、画像が同じだったらポイントを与える処理
-                if (CardManager.openedCard_01 != CardManager.openedCard_02 && CardManager.openedCard_02 != CardManager.openedCard_03 && CardManager.openedCard_03 != CardManager.openedCard_04) {
-                    if (CardManager.openedCard_01.GetComponent<ACardInfo>().CardData.JudgeValue
-                        == CardManager.openedCard_02.GetComponent<ACardInfo>().CardData.JudgeValue
-                        && CardManager.openedCard_02.GetComponent<ACardInfo>().CardData.JudgeValue
-                        == CardManager.openedCard_03.GetComponent<ACardInfo>().CardData.JudgeValue 
-                        && CardManager.openedCard_03.GetComponent<ACardInfo>().CardData.JudgeValue
-                        == CardManager.openedCard_04.GetComponent<ACardInfo>().CardData.JudgeValue) {
-                        isSamePhoto = true;
-                    }
-                }
-                break;
-		}
-
-        return isSamePhoto;
+			}
+			if (openedInfos[i].CardData.JudgeValue != openedInfos[0].CardData.JudgeValue) {
+				return false;
+			}
+		}
+
+        return true;
     }
 }
